An idling animal picks each walk target around wherever it stands at that moment, so a series of idle walks can carry it any distance from where it started. Designers can limit the length of one walk but not the total drift. Give the idle state an optional home range, supplied at construction: walk targets then stay within that horizontal distance of the spot where the animal last began idling, and an animal that ends up outside heads back. Without the option, or at zero, animals must wander exactly as today, and existing construction code must keep compiling.

When a staying animal wants to walk, Update draws a random point in the unit circle, scales it by ACTION_RADIUS, and adds it to Animal.Position. That bounds a single walk, but the next draw is centred on wherever the previous one left the animal. Nothing in the target choice refers to a fixed place, so the sequence is an unbounded random walk. A creature meant to hang around a clearing can end up well away from it without ever leaving its idle behaviour.

Lowering walkingRadius is the only distance setting the constructor offers against this, and it is the wrong one. It slows the drift by making every walk short, which also makes the animal look timid, and it still sets no limit. The length of one walk and the size of the territory are separate choices, so I want a separate value for the second.

The value comes in as a sixth constructor argument, defaulting to zero, which means no limit. The animal AI state machine builds this state with five positional arguments, ending with the walking radius from the behaviour data. That call keeps compiling and gets the zero default, so its animals keep their present wandering. Feeding a real number from the behaviour data is a later step outside this class.

The range needs a centre. I take Animal.Position at the top of OnEnterState, so home is where the current spell of idling begins. The alternative is to fix it once, on the first entry, and keep it for the animal's life. An animal that has been chased a long way would then trek back across the map through idle walks, which is closer to a homing behaviour than to idling. Resetting on every entry is more modest, and it does mean the range moves when another state has moved the animal. The field comment should say that plainly.

With a range set, the choice has to deal with draws that land outside it. Rejecting them and waiting for another draw is the simplest idea, but it fails for an animal displaced far enough that no point within ACTION_RADIUS lies inside the range: it would never get a target. Only clamping the point to the circle has a different flaw. An animal standing at the edge that draws a point straight outward is clamped back onto its own position, which is hardly a walk at all.

So I do it in two steps. If the drawn point is outside the range and the offset leads away from home, I mirror the offset, which sends the animal inward by the same distance. If the result is still outside, I pull it in to the edge of the circle. The test for leading away is the dot product of the animal's displacement from home with the offset: when it is positive, the mirrored point is the nearer of the two. Draws that already fall inside are untouched, so the animal roams freely in the middle of its range.

Take a home at x 0, z 0, a walking radius of 20, a home radius of 15, and an animal at x 12, z 0. A draw of (0.5, -0.3) gives an offset of 10 and -6, and today the target is x 22, z -6. Under the new rule the squared distance from home is 520 against a limit of 225, the dot product is 120, and the mirrored offset puts the target at x 2, z 6, which is inside. With the home radius left at zero, the same draw still gives x 22, z -6.

Two more cases matter. An animal exactly at home that draws (0.9, 0) wants x 18; the dot product is zero, so nothing is mirrored and the point is pulled in to x 15. An animal pushed out to x 40 that draws (0.5, -0.3) ends up with a target of about x 14.7, z 2.9. That walk is roughly 25.5 units, longer than the walking radius of 20. I accept this, because an animal outside its range has to get back in. For an animal inside the range, pulling a point onto the circle never makes the walk longer than the drawn one.

The measure is horizontal only. The offset is applied only to x and z, and height comes from the animal's position at this stage, so a climb or dive should not count against the range. The later treatment of the point may shift it slightly, so I treat the limit as applying to the chosen target, not as a hard wall around the animal.

The arithmetic is long enough that I move target selection into its own method and leave Update with a single assignment. There is still one random draw per attempt, so the unlimited case gives the same targets for the same random sequence. Tests should pin that equality, the mirrored and the clamped example above, the return from outside, and the fact that entering idle again at a new place moves the centre.

@@ -25,6 +25,10 @@
 		private Vector3 m_targetPoint;
 		private Vector3 m_walkDirection;
 		/// <summary>
+		/// Centre of the home range: the animal's position when it last entered this state.
+		/// </summary>
+		private Vector3 m_homePoint;
+		/// <summary>
 		/// Seconds left in the current action: a random stay length while staying, or an estimated
 		/// travel time while walking.
 		/// </summary>
@@ -42,14 +46,21 @@
 		private float ACTION_RADIUS = 20f;
 		private float STAYING_TIME_MIN = 2.0f;
 		private float STAYING_TIME_MAX = 5.0f;
+		/// <summary>
+		/// Largest horizontal distance between a walk target and m_homePoint. Zero or less means
+		/// the animal may wander without limit.
+		/// </summary>
+		private float HOME_RADIUS = 0.0f;
 
 		public YStateIdle(
 			YFSM.States name, Animal animal,
 			float stayingTimeMin, float stayingTimeMax,
-			float walkingRadius)
+			float walkingRadius,
+			float homeRadius = 0.0f)
             : base(name, animal)
 		{
 			ACTION_RADIUS = walkingRadius;
+			HOME_RADIUS = homeRadius;
 			STAYING_TIME_MAX = stayingTimeMax;
 			STAYING_TIME_MIN = stayingTimeMin;
 		}
@@ -68,6 +79,7 @@
 
 		public override void OnEnterState(TransitionPayload payload)
 		{
+			m_homePoint = Animal.Position;
 			m_stuckTime = 0.0f;
 			Animal.Script.Animation.AttachAnimationEndListener(
 				"Idle", OnIdleAnimEnd);
@@ -142,15 +154,7 @@
 					switch (m_state)
 					{
 						case State.Staying:
-							// Random offset on the XZ plane within ACTION_RADIUS; for example,
-							// (0.5, -0.3) with radius 20 moves the target +10 in x and -6 in z.
-							Vector2 offset = UnityEngine.Random.insideUnitCircle;
-							offset = offset * ACTION_RADIUS;
-
-							m_targetPoint = Animal.Position;
-
-							m_targetPoint.x += offset.x;
-							m_targetPoint.z += offset.y;
+							m_targetPoint = PickWalkTarget();
 
 							TerrainBlock block =
 								Animal.World.Engine.GetBlockFromWorldPosition(m_targetPoint);
@@ -229,6 +233,43 @@
 			m_lastPath = null;
 		}
 
+		/// <summary>
+		/// Picks a random walk target around the animal, at the animal's own height. With a home
+		/// radius set, the target always lies within that radius of m_homePoint; an animal outside
+		/// its range may then get a walk longer than ACTION_RADIUS.
+		/// </summary>
+		private Vector3 PickWalkTarget()
+		{
+			Vector3 target = Animal.Position;
+
+			// Random offset on the XZ plane within ACTION_RADIUS; for example,
+			// (0.5, -0.3) with radius 20 moves the target +10 in x and -6 in z.
+			Vector2 offset = UnityEngine.Random.insideUnitCircle;
+			offset = offset * ACTION_RADIUS;
+
+			if (HOME_RADIUS > 0.0f)
+			{
+				Vector2 fromHome = new Vector2(target.x - m_homePoint.x, target.z - m_homePoint.z);
+
+				if ((fromHome + offset).sqrMagnitude > HOME_RADIUS * HOME_RADIUS)
+				{
+					// Mirror an offset that leads away from home, so an animal at the edge of
+					// its range turns back instead of getting a target at its own feet.
+					if (Vector2.Dot(fromHome, offset) > 0.0f)
+					{
+						offset = -offset;
+					}
+
+					// A point that is still too far out is pulled in to the edge of the range.
+					offset = Vector2.ClampMagnitude(fromHome + offset, HOME_RADIUS) - fromHome;
+				}
+			}
+
+			target.x += offset.x;
+			target.z += offset.y;
+			return target;
+		}
+
 		public override void OnLeaveState()
 		{
 			Animal.Script.Animation.PlayIdleAnim(0.0f);
